The read-only media windows (hyperlinks, wikis, YouTube and QWiki pages) are shown in the WPF web browser control, which renders any program that has not asked otherwise as Internet Explorer 7. As a result, modern wiki and video pages show script errors or an "unsupported browser" page, even on machines with Internet Explorer 11. The view model already reads the installed Internet Explorer version but never acts on it. The media windows should render in the installed version's own standards mode. Where that cannot be arranged, they should still open as they do today.

Every read-only page the engine asks for ends up in `ShowBrowser`. That method closes any earlier browser window, builds a `BrowserWindow` with a `BrowserWindowViewModel` pointed at the path, and shows it. The window hosts the web browser control. Unless a program is listed under the per-program feature control key `FEATURE_BROWSER_EMULATION`, that control renders in Internet Explorer 7 document mode, whatever Internet Explorer is installed. Nothing in this class ever registers the program there.

The class does have an `InternetExplorerVersion` property. It reads `svcVersion` or `Version` from the machine's Internet Explorer key and falls back to 0.0. Its comment calls this the version "which the web browser control renders with", and that is not true today. The control uses that version's engine but, with no emulation value, stays in the version 7 mode. So the ingredient is there but nothing uses it, and the comment describes a behaviour the program does not have.

Take a machine whose `svcVersion` is "11.0.9600.19596". Today `InternetExplorerVersion` parses that to 11.0.9600.19596, yet a YouTube or wiki page in the media window runs as document mode 7. Once the program is registered, the same version yields the value 11001 under the program's file name. That value is IE11 edge mode, and the page renders as a current IE11 page. On an older machine with only `Version` = "9.0.8112.16421", the value becomes 9999, IE9 standards mode. With no Internet Explorer key at all, the version is 0.0, the mode is 0, and nothing is written, exactly as now.

I split the work into two pieces. The first is a pure mapping from a `Version` to the emulation value: 11 and above give 11001, 10 gives 10001, 9 gives 9999, 8 gives 8888, anything lower or null gives 0, meaning "leave it alone". Below 8 there is no standards mode beyond what the control already does. I make this mapping protected and static so that a derived view model or a test can reach it without touching the registry.

The second piece is a private method that applies the mapping once per process. It guards itself with a static flag, because the setting belongs to the process and its executable, not to any one view model instance. It reads the current process's main module file name and keeps only the file part. That is the name Internet Explorer looks up. It also happens to be the host file name when running under a debugger host, which is what the control would look up in that case too. The method then opens or creates the key under the current user's hive and writes a DWORD.

I write to `HKEY_CURRENT_USER` rather than the machine hive. Machine-wide writes need elevation, and the player normally runs as a plain user. The per-user entry is honoured just the same, and `Software` under the user hive is not redirected between 32 and 64 bit views, so one write covers both.

The existing value needs care. An administrator or an installer may already have chosen a mode for this program, possibly 11000 (IE11 honouring the page's doctype) rather than 11001. I do not want to override a deliberate choice for the same Internet Explorer generation. I also want a stale 9999 to be raised after the machine moves to IE11. So I compare by generation, the value divided by 1000. An existing DWORD of the same or a newer generation stays; anything older, or missing, or of another type, is replaced. For example, 11000 against a computed 11001 compares 11 with 11 and is kept. 9999 against 11001 compares 9 with 11 and is raised to 11001. A string value left by some tool is not an int and is overwritten.

The call goes into `ShowBrowser`, right before the `BrowserWindow` is constructed. Internet Explorer reads feature controls when the process creates its first browser control. Doing it lazily there means a player that never shows a page never touches the registry. I considered `InitializeController` or `InitializeCommands`, which the derived main window calls at start-up. But those run for every session whether pages are shown or not. Also, `InitializeController` can run again for a new controller, and the emulation choice has nothing to do with the engine. The lazy call before the first window is the narrowest place that still comes before the control exists.

One edge here is a browser control created earlier in the process by something outside this class. If that happens, the new value probably takes effect only from the next start. Since the value persists, the second run behaves correctly. The static flag also means a later `ShowBrowser` does not retry pointlessly within the same process.

Failure must not stop a page from opening. Creating or writing the key can throw `SecurityException` or `UnauthorizedAccessException` under locked-down policies, and `IOException` in rare registry states. I catch those three and continue, so the window opens in the control's default mode, as it does today. `CreateSubKey` returning null is handled the same way. I deliberately show no message. The user asked for a page, not for a registry diagnostic, and the existing error message in `ShowBrowser` is reserved for a missing address. Because the flag is set before the attempt, a failure is tried only once per process.

This needs `System.Diagnostics` for `Process`, `System.IO` for `Path` and `IOException`, and `System.Security` for `SecurityException`. `Microsoft.Win32` is already imported for the registry. The key path goes into a private constant next to the other private fields, with a comment on what the key means, so the path is not buried in the method.

Two comments change. The `InternetExplorerVersion` summary should say it is the installed version whose engine the control uses, not the one it renders with. The `ShowBrowser` summary should mention that the control's document mode is settled before the first window. The public property itself, its name and its return values stay as they are, so anything reading it keeps working. `ShowBrowser` keeps its signature and its null result for a blank path, so the QWiki handling that depends on that result is unaffected. The derived main window's calls to `InitializeCommands`, `InitializeController`, `_EonController_GateTravelRequest` and `ShowExperienceJournal` do not touch any of this.

A test should pin down the mapping table, since that is where a typo would silently fall back to IE7. It should cover 11.0.9600 to 11001, 10.0 to 10001, 9.0 to 9999, 8.0 to 8888, 7.0 and 0.0 to 0, and null to 0. A second, integration-style check could run `ShowBrowser` once against a scratch user hive. It would confirm that a DWORD appears under the process's file name and that a pre-existing 11000 survives when the computed mode is 11001.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Security;
 using System.Windows;
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -36,6 +39,18 @@
         /// </summary>
         private EONQWiki qwikirequest;
 
+        /// <summary>
+        /// Where Internet Explorer looks up, per program file, the document mode its web browser
+        /// control renders in; a program with no value there renders as Internet Explorer 7.
+        /// </summary>
+        private const string BrowserEmulationKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        /// <summary>
+        /// Whether this process has settled its document mode; the control reads it when the
+        /// process creates its first one.
+        /// </summary>
+        private static bool browseremulationchecked;
+
         public StereoMode CurrentRenderingMode
         {
             get { return _CurrentRenderingMode; }
@@ -73,7 +88,7 @@
         }
 
         /// <summary>
-        /// The version of Internet Explorer, which the web browser control renders with; 0.0 when none
+        /// The version of Internet Explorer installed, whose engine the web browser control uses; 0.0 when none
         /// is installed. Versions from 10 on give their real number in svcVersion.
         /// </summary>
         public Version InternetExplorerVersion
@@ -86,6 +101,85 @@
                     Version version;
                     return Version.TryParse(text, out version) ? version : new Version(0, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The document mode to ask of the web browser control for an installed Internet Explorer
+        /// version: that version's own standards mode from 8 on, 0 below it or for no version, where
+        /// the control's Internet Explorer 7 mode is all there is.
+        /// </summary>
+        protected static int GetBrowserEmulationMode(Version version)
+        {
+            if (version == null)
+            {
+                return 0;
+            }
+            if (version.Major >= 11)
+            {
+                return 11001;
+            }
+            switch (version.Major)
+            {
+                case 10:
+                    return 10001;
+                case 9:
+                    return 9999;
+                case 8:
+                    return 8888;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks, once per process and for the current user, that the web browser control of this program
+        /// render in the installed Internet Explorer's own mode rather than as Internet Explorer 7, so that
+        /// the pages of the media windows show as they are meant to. A mode already recorded for this
+        /// program is kept when it is of the same Internet Explorer version or a newer one. When the
+        /// registry cannot be written the pages show in the control's default mode.
+        /// </summary>
+        private void EnsureBrowserEmulation()
+        {
+            if (browseremulationchecked)
+            {
+                return;
+            }
+            browseremulationchecked = true;
+            int mode = GetBrowserEmulationMode(InternetExplorerVersion);
+            if (mode == 0)
+            {
+                return;
+            }
+            try
+            {
+                string program;
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    program = Path.GetFileName(process.MainModule.FileName);
+                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(BrowserEmulationKey))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    object current = key.GetValue(program);
+                    if (current is int && (int)current / 1000 >= mode / 1000)
+                    {
+                        return;
+                    }
+                    key.SetValue(program, mode, RegistryValueKind.DWord);
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
             }
         }
 
@@ -179,7 +273,8 @@
 
         /// <summary>
         /// Shows the page in the one browser window, replacing any page shown before. The engine's
-        /// view leaves full screen so that the window is seen. Null when the page has no address.
+        /// view leaves full screen so that the window is seen. Before the first window the control's
+        /// document mode is settled for the installed Internet Explorer. Null when the page has no address.
         /// </summary>
         private BrowserWindow ShowBrowser(string path)
         {
@@ -196,6 +291,7 @@
             {
                 browserwindow.Close();
             }
+            EnsureBrowserEmulation();
             BrowserWindow window = new BrowserWindow();
             BrowserWindowViewModel browserwindowvm = new BrowserWindowViewModel(window);
             browserwindowvm.URLString = path;
